Give a scan that ends in failure one consistent ending. Today the final status, the failure result, the retry flags and the UI notification are spelled out separately in every failure case, and only a failed start tolerates an event subscriber that throws. In the other cases such a subscriber can cause a second, misleading failure report or send its exception out of the scan before it has finished cleanly. Every failure should be reported once, with the message it has today, and a throwing subscriber should be logged and never disturb the ending. The timed-out marker must stay exclusive to real timeouts.

Six places in this class end a scan as failed: the engine that never initializes, the start that returns false, the two resume recoveries that do not succeed, the wait that lapses without a resume, and the catch in WaitForScanToFinish. Each one sets CurrentScanStatus to Completed and CurrentScanResult to Failure, clears EngineInitializing and AnotherScanRunning, and raises a Completed event with a resource message. The intent is identical every time; only the message key varies, plus TimedOut in one case.

The copies have already drifted apart. The failed start wraps its notification in a try with an empty catch, so a subscriber that throws there is harmless, although nobody ever learns about it. The other five call the handler bare. Whether a faulty subscriber can disturb the end of a scan therefore depends on which failure happened, and I see no reason for that difference in the code.

The worst case is the catch in WaitForScanToFinish. It is the last line of defence for the wait, yet it invokes subscribers unprotected. If one throws there, the exception leaves the method. The comment after the failed-start branch in ScanImp promises that the finish call and the release of the handles always happen, and that promise breaks, because control never comes back to those statements.

The timeout shows a subtler fault. Take a single subscriber that throws on every Completed event. No resume arrives, so the present code sets TimedOut and raises Completed with JID_MCD_ERROR_SCANNER_NOT_RESPONDING. The subscriber throws, the surrounding catch takes over, and Completed is raised again, this time with JID_MCD_ERROR_CONTROL_CENTER_CONNECTION. The subscriber throws again and the exception escapes. That is two reports, the second with the wrong cause, and a scan that does not finish cleanly.

With the new code the same input gives one event carrying JID_MCD_ERROR_SCANNER_NOT_RESPONDING. The exception is logged as a warning, TimedOut is true, the status is Completed, the result is Failure, and the wait method returns normally. ScanImp then goes on to its finish and cleanup steps as its comment says.

A second example is a failed start with a well-behaved subscriber. Today it receives one Completed event with a Failure result and JID_MCD_ERROR_CONTROL_CENTER_CONNECTION. Afterwards it receives exactly the same event. Both flags are false when the handler runs, in both versions, because the fields are written before the notification. The healthy case should be indistinguishable to a subscriber, and this one is.

I put the whole ending into one private method, EndScanWithFailure, which takes the message key. The smaller alternative is to add a try around each of the five bare calls. That cures the symptom but leaves six longer copies, and the next failure case would again be written by copying whichever neighbour is closest. Since the drift comes from the copying, I prefer to remove the opportunity.

I pass the key instead of the finished text for a concrete reason. Today ScanHelper.Resx is evaluated only when a handler is attached, and in the failed start it is also evaluated inside the try. Using the conditional invoke inside the new try keeps both properties: with no subscriber the lookup does not happen, and a lookup that fails cannot disturb the ending either. Resolving the text at the call site would lose that.

TimedOut stays out of the shared method. Only the branch that found no resume may set it, so that branch sets it just before calling the method. A subscriber reading TimedOut during the Completed event sees true, as it does now. The one difference is that the flag is written a moment before the status instead of a moment after. Another thread polling for Completed then also finds TimedOut already set, which is if anything the safer order.

Retry behaviour has to stay intact. In the initialization branch the loop ends because both flags are false when they are next consulted, and doAnotherScan has not been raised there. The shared method clears both before it notifies anybody, so this still holds. I reword the comments at that branch and at the failed start, because the clearing no longer happens on the lines directly below them.

Swallowing the exception deserves some care, since it can hide faults. I log it at warning level with the full exception text, which is more than the failed start does today with its empty catch. The effect a caller could notice is that an exception thrown by its own failure handler no longer reaches it through the blocking scan call. I doubt that anything depends on that, but code that starts scans is worth a quick look for a catch written with that in mind.

There is a limit I leave alone. The event is a multicast delegate, so if the first of two subscribers throws, the second does not get the notification. The present code behaves the same way within a single raise, and giving every subscriber its own guard would be a different delivery policy. In the wait method the old second report did offer the event again, but it began with the same first subscriber, so a handler that always throws blocked the second one then too.

The subclasses are unaffected. WcfScanClient supplies StartScan and RecoverFromPowerResume, and their return values lead to the same branches as before. The view models for scans, updates and backup look at MessageType and at entries in Data; the failure events have never set either, and they still do not. EndScanWithFailure is private, so the class gains nothing that others could start to rely on.

A test should use a small subclass whose StartScan returns false and check for one Completed event with Failure, the connection message key and TimedOut still false. Repeating it with a throwing subscriber should show that the finish call still happens. A subclass whose RecoverFromPowerResume returns false, woken by a resume, pins the more interesting part: a throwing subscriber is called once for Completed, not twice, and the blocking call returns. A variant in which RecoverFromPowerResume itself throws covers the catch. The real timeout is slow to reach through the built-in waits, so I would probably check that branch by reading it.

@@ -416,25 +416,8 @@
 
                         Logger.Instance.Trace("{" + GetType().Name + "} Timeout waiting for engine to init");
 
-                        // Clearing both flags here leaves doAnotherScan false, so the loop ends.
-                        CurrentScanStatus = ScanStatus.Completed;
-                        CurrentScanResult = ScanResult.Failure;
-
-                        EngineInitializing = false;
-                        AnotherScanRunning = false;
-
-                        // notify the UI
-                        var handler = ScanEventReported;
-                        if (handler != null)
-                        {
-                            handler(new ScanEvent
-                            {
-                                EventType = ScanEventType.Status,
-                                Status = ScanStatus.Completed,
-                                Result = ScanResult.Failure,
-                                Message = ScanHelper.Resx("JID_MCD_ERROR_SCANNER_NOT_RESPONDING")
-                            });
-                        }
+                        // This clears both flags, which leaves doAnotherScan false, so the loop ends.
+                        EndScanWithFailure("JID_MCD_ERROR_SCANNER_NOT_RESPONDING");
                     }
                     else
                     {
@@ -466,35 +449,44 @@
             {
                 Logger.Instance.Error("{" + GetType().Name + "} Start scan failed, Existing with an error.");
 
-                // Clearing the flags keeps RecoverableScanImp from retrying after a failed start.
-                CurrentScanStatus = ScanStatus.Completed;
-                CurrentScanResult = ScanResult.Failure;
-
-                EngineInitializing = false;
-                AnotherScanRunning = false;
-
-                // notify the UI
-                try
-                {
-                    var handler = ScanEventReported;
-                    if (handler != null)
-                    {
-                        handler(new ScanEvent
-                        {
-                            EventType = ScanEventType.Status,
-                            Status = ScanStatus.Completed,
-                            Result = ScanResult.Failure,
-                            Message = ScanHelper.Resx("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION")
-                        });
-                    }
-                }
-                catch { ;}
+                // This clears the flags, so RecoverableScanImp does not retry after a failed start.
+                EndScanWithFailure("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION");
             }
             // Runs whether or not StartScan succeeded, so the subclass always gets its finish call
             // and the handles are always released.
             FinishScan();
 
             CleanupWaitingForScan();
+        }
+
+        /// <summary>
+        /// Every failure path ends the scan here. Both retry flags are cleared before the UI is
+        /// notified, so RecoverableScanImp does not start another attempt.
+        /// </summary>
+        private void EndScanWithFailure(string messageKey)
+        {
+            CurrentScanStatus = ScanStatus.Completed;
+            CurrentScanResult = ScanResult.Failure;
+
+            EngineInitializing = false;
+            AnotherScanRunning = false;
+
+            // notify the UI
+            try
+            {
+                ScanEventReported?.Invoke(new ScanEvent
+                {
+                    EventType = ScanEventType.Status,
+                    Status = ScanStatus.Completed,
+                    Result = ScanResult.Failure,
+                    Message = ScanHelper.Resx(messageKey)
+                });
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not keep the scan thread from finishing and cleaning up.
+                Logger.Instance.Warn("{" + GetType().Name + "} ScanEventReported handler threw an exception: " + ex);
+            }
         }
 
         private void PrepareWaitingForScan()
@@ -630,24 +622,7 @@
                         {
                             Logger.Instance.Error("{" + GetType().Name + "} Failed to recover from suspend. Exiting...");
 
-                            CurrentScanStatus = ScanStatus.Completed;
-                            CurrentScanResult = ScanResult.Failure;
-
-                            EngineInitializing = false;
-                            AnotherScanRunning = false;
-
-                            // notify the UI
-                            var handler = ScanEventReported;
-                            if (handler != null)
-                            {
-                                handler(new ScanEvent
-                                {
-                                    EventType = ScanEventType.Status,
-                                    Status = ScanStatus.Completed,
-                                    Result = ScanResult.Failure,
-                                    Message = ScanHelper.Resx("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION")
-                                });
-                            }
+                            EndScanWithFailure("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION");
                         }
                     }
                     // timeout
@@ -677,52 +652,18 @@
                                 {
                                     Logger.Instance.Error("{" + GetType().Name + "} Failed to recover from suspend. Exiting...");
 
-                                    CurrentScanStatus = ScanStatus.Completed;
-                                    CurrentScanResult = ScanResult.Failure;
-
-                                    EngineInitializing = false;
-                                    AnotherScanRunning = false;
-
-                                    // notify the UI
-                                    var handler = ScanEventReported;
-                                    if (handler != null)
-                                    {
-                                        handler(new ScanEvent
-                                        {
-                                            EventType = ScanEventType.Status,
-                                            Status = ScanStatus.Completed,
-                                            Result = ScanResult.Failure,
-                                            Message = ScanHelper.Resx("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION")
-                                        });
-                                    }
+                                    EndScanWithFailure("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION");
                                 }
                             }
                             else
                             {
                                 Logger.Instance.Error("{" + GetType().Name + "} No resume - looks like a legitimate timeout, exiting...");
 
-                                CurrentScanStatus = ScanStatus.Completed;
-                                CurrentScanResult = ScanResult.Failure;
-
-                                EngineInitializing = false;
-                                AnotherScanRunning = false;
-
                                 // Only this path marks the scan as timed out. The other failures
                                 // report a Failure result without it.
                                 TimedOut = true;
 
-                                // notify the UI
-                                var handler = ScanEventReported;
-                                if (handler != null)
-                                {
-                                    handler(new ScanEvent
-                                    {
-                                        EventType = ScanEventType.Status,
-                                        Status = ScanStatus.Completed,
-                                        Result = ScanResult.Failure,
-                                        Message = ScanHelper.Resx("JID_MCD_ERROR_SCANNER_NOT_RESPONDING")
-                                    });
-                                }
+                                EndScanWithFailure("JID_MCD_ERROR_SCANNER_NOT_RESPONDING");
                             }
                         }
                         else
@@ -757,24 +698,7 @@
                 // Failure result, and the flags are cleared so no retry follows.
                 Logger.Instance.Error("{" + GetType().Name + "} ScanNowClient.WaitForScanToFinish - Exception -", ex);
 
-                CurrentScanStatus = ScanStatus.Completed;
-                CurrentScanResult = ScanResult.Failure;
-
-                EngineInitializing = false;
-                AnotherScanRunning = false;
-
-                // notify the UI
-                var handler = ScanEventReported;
-                if (handler != null)
-                {
-                    handler(new ScanEvent
-                    {
-                        EventType = ScanEventType.Status,
-                        Status = ScanStatus.Completed,
-                        Result = ScanResult.Failure,
-                        Message = ScanHelper.Resx("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION")
-                    });
-                }
+                EndScanWithFailure("JID_MCD_ERROR_CONTROL_CENTER_CONNECTION");
             }
         }
 
